When a two- or three-argument header is filled from a list of texts and one item can't be read, the header can end up half updated: earlier arguments carry the new values, later ones the old. If the failure isn't rethrown, nothing tells the caller it happened, so a mixed header looks like a valid one.

A list should be taken over completely or not at all. Afterwards the caller should be able to ask the header whether its last list was refused, with which error, and because of which item and text. Exceptions, accepted lists and argument order stay as they are.

The two generic headers take their values from an array of texts through the protected setter of Arguments. In the two-argument header, the setter checks the array for null and for fewer than three items, then converts and assigns item by item: Argument0, Argument1, Param. The three-argument header does the same with four items, Argument2 sitting between Argument1 and Param.

The first weakness is that conversion and assignment are interleaved. Each statement converts one text and stores it straight away, so by the time a later text turns out to be unreadable, the earlier ones have already replaced what the header held. The existing comments admit this: earlier arguments keep their new values and the rest keep their old ones.

The second weakness is in the catch block. It asks FrameException.ReThrow whether the exception should travel on, and if the answer is no, the setter simply returns. The header keeps no trace of it. Together the two are worse than either alone, because the caller holds a header whose values never belonged together and has no means of finding out.

Take a Header<int, int> holding 1, 2 and Param 3, given the list "5", "6", "9223372036854775808". The last text is one above the long range, so Convert.ToInt64 throws an OverflowException. Under the present lines Argument0 is already 5 and Argument1 already 6, while Param is still 3. If ReThrow returns false, the header now reads 5;6;3, a combination nobody sent.

With the new lines the same list leaves 1, 2 and 3 in place. ArgumentsRejected is true, RejectedPosition is 2, RejectedText is the oversized number and ArgumentsError is the OverflowException. If ReThrow returns true, the same exception is still thrown from the same catch block, and the header is equally untouched.

A short list shows the other half. Given only "5" and "6", today's setter raises the FrameException saying that the length can't be < 3 before it touches any value, so nothing is mixed up, but a swallowed failure still goes unnoticed. Afterwards ArgumentsError holds that FrameException, and RejectedPosition is -1 because no single item is to blame. RejectedText is null for the same reason.

For the all-or-nothing part I convert everything into locals first and assign only once every conversion has succeeded. The alternative is to remember the old values and put them back in the catch block, but that needs more code for the same result and lets the header pass through a mixed state on the way. Reading first also keeps the order of conversion, so a list with two bad items still fails on the first of them with the same exception.

For the reporting part I considered throwing always, which would be the simplest signal. That would override the decision FrameException.ReThrow exists to make, and code that today carries on after a swallowed failure would start to break. Wrapping the error in a new FrameException that names the position has a similar drawback, since anyone catching the FormatException or OverflowException would no longer receive it. Keeping the record on the header leaves the exceptions alone.

The record belongs in the two-argument header, because the three-argument one derives from it and can use the same members. Two protected methods, AcceptArguments and RejectArguments, write it, so both setters treat it alike and a further derived header can join in. The record is made before ReThrow is consulted, which means it is there on both paths.

Constructor order matters here. The constructor taking texts passes them to its base, which probably assigns the virtual Arguments from there, before any constructor body of the derived classes has run. C# runs field initialisers of derived classes ahead of the base constructor, so the -1 given to the position field is in place by then and isn't written over later. I don't set it in a constructor body for exactly that reason.

The record describes the last list and nothing else. A list that is accepted clears it, while setting Argument0 or Param individually neither sets nor clears it, and the documentation comment says so. The alternative, clearing it from every property setter, would reach into setters that have nothing to do with lists and would blur what the answer means.

Some behaviour is deliberately left as it is. Items beyond the required number are still ignored. Convert.ToInt64 returns 0 for a null string, so a null text in the Param position is still accepted as 0 and isn't reported. Param is still read with the current culture. None of these produces a half-filled header, and changing them would change which lists are accepted.

The generic frame obtains its header through frame.Header.Cast<THeader>() and only requires THeader to be a Header with a parameterless constructor, so the new members put no demand on it. It also prints the header with ToString, whose text I don't extend with the refusal. If Cast fills the new header from texts, as it probably does, code that knows the concrete header type can ask it about a refusal straight after the conversion.

Tests should pin down both headers. With ReThrow returning false, a list failing on its last item must leave all earlier values unchanged and report position 2 for the two-argument header and 3 for the three-argument one, together with the text. A null list and a short one must report -1 and a FrameException. A good list following a bad one must take over every value and clear the record, and with ReThrow returning true the original exception must still arrive while the values stay put.

@@ -8,6 +8,12 @@
 	/// Generyczny przyk³ad prostego nag³ówka protoko³u.
 	/// <para>Nale¿y przesi¹dk¹ stworzyæ instancje obiektu ³¹cz¹c odpowiedni generyczny obiekt <see cref="Request{THeader}"/> lub <see cref="Response{THeader,TState,TBody}"/>.</para>
 	/// </summary>
+	/// <remarks>
+	/// A list of texts is taken over as a whole or not at all: when one item can't be read, every
+	/// argument keeps the value it had. Whether the last list was refused, and because of which item,
+	/// is told by <see cref="ArgumentsRejected"/>, <see cref="ArgumentsError"/>,
+	/// <see cref="RejectedPosition"/> and <see cref="RejectedText"/>.
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay("{ToString()}")]
 	public class Header<Arg0, Arg1> : Header<Arg0>
 		where Arg0 : struct,IComparable, IConvertible
@@ -46,7 +52,19 @@
             this.Param = param;
         }
 
+		/// <summary>
+		/// Value of <see cref="RejectedPosition"/> when no single item is to blame.
+		/// </summary>
+		protected const int NoPosition = -1;
+
 		private Arg1 argument_1;
+
+		// Record of the last refused list. The initial values must come from initialisers and not from
+		// a constructor body: a base constructor may assign Arguments before the body here runs, and
+		// the body would then wipe out the record.
+		private Exception argumentsError = null;
+		private int rejectedPosition = NoPosition;
+		private string rejectedText = null;
 
         /// <summary>
         /// Drugi argument w nag³ówku ramki.
@@ -58,6 +76,67 @@
 		}
 
         /// <summary>
+        /// Tells whether the last list given to <see cref="Arguments"/> was refused.
+        /// </summary>
+        /// <remarks>
+        /// Only a list changes this answer. Setting a single argument neither sets nor clears it.
+        /// </remarks>
+        public bool ArgumentsRejected
+        {
+            get { return this.argumentsError != null; }
+        }
+
+        /// <summary>
+        /// Exception that made the header refuse the last list, or null when the list was accepted
+        /// or none has been given yet.
+        /// </summary>
+        public Exception ArgumentsError
+        {
+            get { return this.argumentsError; }
+        }
+
+        /// <summary>
+        /// Index in the last list of the item that couldn't be read. It is -1 when the list was
+        /// accepted, and also when it was refused as a whole for being null or too short.
+        /// </summary>
+        public int RejectedPosition
+        {
+            get { return this.rejectedPosition; }
+        }
+
+        /// <summary>
+        /// Text of the item at <see cref="RejectedPosition"/>, or null when there is no such item.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return this.rejectedText; }
+        }
+
+        /// <summary>
+        /// Clears the record of a refused list. To be called once every item has been assigned.
+        /// </summary>
+        protected void AcceptArguments()
+        {
+            this.argumentsError = null;
+            this.rejectedPosition = NoPosition;
+            this.rejectedText = null;
+        }
+
+        /// <summary>
+        /// Records that a list was refused. The arguments themselves are not touched.
+        /// </summary>
+        /// <param name="error">Exception raised while the list was checked or read.</param>
+        /// <param name="arguments">The refused list.</param>
+        /// <param name="position">Index of the unreadable item, or <see cref="NoPosition"/>.</param>
+        protected void RejectArguments(Exception error, string[] arguments, int position)
+        {
+            this.argumentsError = error;
+            this.rejectedPosition = position;
+            // Only the text is kept, since the caller may go on to reuse the array.
+            this.rejectedText = position == NoPosition ? null : arguments[position];
+        }
+
+        /// <summary>
         /// Wszystkie argumenty w nag³ówku ramki.
         /// </summary>
         public override string[] Arguments
@@ -66,7 +145,8 @@
             {
                 // The order here must match the positions the setter reads: Argument0, Argument1,
                 // then Param at index 2. The three-argument header moves Param to index 3, so keep
-                // getter and setter in step when adding an argument.
+                // getter and setter in step when adding an argument. RejectedPosition reports these
+                // same indexes to callers.
                 return new string[]
                 {
                     Core.Utils.ToNumericString(this.Argument0),
@@ -76,27 +156,38 @@
             }
             protected set
             {
+                // Index of the item being read. It stays at NoPosition while the list as a whole is
+                // checked, so a null or short list isn't blamed on a single item.
+                int position = NoPosition;
                 try
                 {
                     // At least three items are required and any beyond the third are ignored. Null
                     // or short arrays raise FrameException, which, like any other failure here, is
-                    // rethrown only when FrameException.ReThrow says so.
+                    // recorded first and rethrown only when FrameException.ReThrow says so.
                     if (value == null) throw new FrameException(FrameError.ArgumentIsNull, "Params can't be null", "Arguments");
                     if (value.Length < 3) throw new FrameException(FrameError.OutOfRange, "Length can't be < 3", "Arguments");
 
-                    // Values are assigned one by one. If a later item fails to parse and the
-                    // exception is not rethrown, the earlier arguments keep their new values and
-                    // the rest keep their old ones.
-                    this.Argument0 = Core.Utils.FromNumericString<Arg0>(value[0]);
-                    this.Argument1 = Core.Utils.FromNumericString<Arg1>(value[1]);
+                    // Every item is read before the first one is assigned, so a list that fails
+                    // part way leaves the header as it was.
+                    position = 0;
+                    Arg0 arg0 = Core.Utils.FromNumericString<Arg0>(value[position]);
+                    position = 1;
+                    Arg1 arg1 = Core.Utils.FromNumericString<Arg1>(value[position]);
                     // Convert.ToInt64 uses the current culture. It throws on text that is not an
                     // integer or lies outside the long range, e.g. "9223372036854775808".
-                    this.Param = Convert.ToInt64(value[2]);
+                    position = 2;
+                    long param = Convert.ToInt64(value[position]);
+
+                    this.Argument0 = arg0;
+                    this.Argument1 = arg1;
+                    this.Param = param;
+                    this.AcceptArguments();
                 }
                 catch (Exception ex)
                 {
-                    // When ReThrow returns false, the exception is swallowed and the setter
-                    // returns without signalling failure.
+                    // The refusal is recorded whether or not it is rethrown. When ReThrow returns
+                    // false, the record is the only sign of the failure.
+                    this.RejectArguments(ex, value, position);
                     if (FrameException.ReThrow(ex)) throw;
                 }
             }
@@ -118,6 +209,11 @@
     /// Generyczny przyk³ad prostego nag³ówka protoko³u.
     /// <para>Nale¿y przesi¹dk¹ stworzyæ instancje obiektu ³¹cz¹c odpowiedni generyczny obiekt <see cref="Request{THeader}"/> lub <see cref="Response{THeader,TState,TBody}"/>.</para>
     /// </summary>
+    /// <remarks>
+    /// As in the two-argument header, a list of texts is taken over as a whole or not at all, and a
+    /// refused list is reported by the same members. Position 2 stands for <see cref="Argument2"/>
+    /// here and position 3 for Param.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{ToString()}")]
     public class Header<Arg0, Arg1, Arg2> : Header<Arg0, Arg1>
         where Arg0 : struct,IComparable, IConvertible
@@ -204,20 +300,35 @@
             }
             protected set
             {
+                // Index of the item being read, or NoPosition while the list as a whole is checked.
+                int position = NoPosition;
                 try
                 {
                     if (value == null) throw new FrameException(FrameError.ArgumentIsNull, "Params can't be null", "Arguments");
-                    // Four items are required and extra items are ignored. Earlier assignments
-                    // stay in place if a later one fails and is not rethrown.
+                    // Four items are required and extra items are ignored.
                     if (value.Length < 4) throw new FrameException(FrameError.OutOfRange, "Length can't be < 4", "Arguments");
 
-                    this.Argument0 = Core.Utils.FromNumericString<Arg0>(value[0]);
-                    this.Argument1 = Core.Utils.FromNumericString<Arg1>(value[1]);
-                    this.Argument2 = Core.Utils.FromNumericString<Arg2>(value[2]);
-                    this.Param = Convert.ToInt64(value[3]);
+                    // Read everything first and assign afterwards, so that a bad item can't leave
+                    // the header half updated.
+                    position = 0;
+                    Arg0 arg0 = Core.Utils.FromNumericString<Arg0>(value[position]);
+                    position = 1;
+                    Arg1 arg1 = Core.Utils.FromNumericString<Arg1>(value[position]);
+                    position = 2;
+                    Arg2 arg2 = Core.Utils.FromNumericString<Arg2>(value[position]);
+                    position = 3;
+                    long param = Convert.ToInt64(value[position]);
+
+                    this.Argument0 = arg0;
+                    this.Argument1 = arg1;
+                    this.Argument2 = arg2;
+                    this.Param = param;
+                    this.AcceptArguments();
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before ReThrow decides, so the refusal shows on both paths.
+                    this.RejectArguments(ex, value, position);
                     if (FrameException.ReThrow(ex)) throw;
                 }
             }
